When building or reading the lookup file goes wrong, the errors say too little. A failed load or a badly typed info variable in Serialise names neither the part nor the database, and a failed write destroys the previous good file. DeSerialise hides the cause in the inner exception and can leave the file open. GetPCLookup creates an empty database when its code table is missing, and its error omits the path.

Errors should name the part, the file and the cause, keeping the original exception inside. A Serialise failure in these stages may therefore surface as a plain Exception. Successful runs must behave as before.

Serialise runs a row of Load calls with nothing around them. If one of them throws, the caller gets whatever the lookup or SQLite raised, and that error need not say which lookup was being filled or which of the two databases it came from. With nine loads in one method, the only clue is the stack trace, and two loads of the same class look much alike there. The method knows both facts at each call, so this is the right place to attach them.

The info variables are weaker still. DataVersion is cast to string and DataStamp is cast to long straight from GetInfoVariable. If PAFLoadDate holds text, the cast raises an InvalidCastException that talks about types and not about the variable. If it is absent and comes back as null, unboxing gives a NullReferenceException, which tells the person running the build nothing at all.

The write stage has a different problem. It opens the target with FileMode.Create, which empties an existing file before a single new byte is written. If serialisation then throws, or the disk fills up, the earlier good file is gone and a fragment sits under its name. The next DeSerialise meets that fragment, far from the moment when the real error happened.

DeSerialise already wraps every failure, but the outer message is only "Problem reading " plus the file name. Anyone who logs just that text cannot tell a missing file from a damaged one. It also closes its streams only on the success path. When Deserialize throws, the FileStream stays open until it is finalised, so an attempt to overwrite or delete the bad file can fail for a while for no obvious reason.

GetPCLookup opens its connection with only a data source. System.Data.SQLite creates a missing database by default, so a wrong path does not fail at Open. It leaves an empty file behind, and the first query then complains about a missing table. The catch reports "Problem reading the postcode lookup" with no path, so the one fact that would explain the failure is absent.

For the loads I want one small private method that takes the part name, the database and the call to run, and rethrows in the style the file already uses: a plain Exception with the old one inside. A single try around all the loads would be shorter, but it could not say which part failed without a separate variable to track progress. Lambdas keep each call on one line, and they work whatever Load returns. LocalityLookup.Write gets the same treatment, since it also works against RMDBFilename.

For the info variables I read the value as an object and test its type before converting. Suppose PAFLoadDate is stored as text in main.db. Today the result is a bare cast failure. Afterwards the message is "Problem loading DataStamp from main.db: PAFLoadDate should be of type Int64 but is of type String". If the value is null, the ending becomes "but is missing". The comment that says the casts throw has to change along with this.

One case must not become stricter. Casting null to string succeeds today, so a database without PAFManifest yields a null DataVersion and the build carries on. I keep that by returning null whenever the requested type allows it. Only the long has no such escape, and there null already fails. The aim is clearer errors, and refusing databases that are accepted now would be a different decision.

For the write I considered deleting the partial file on failure, but that still loses the previous one. Buffering everything in memory would protect it, yet this data is probably large. Writing to a neighbouring file and swapping it in at the end costs only temporary disk space. File.Replace needs an existing target, so the first build uses File.Move. The catch removes the partial file, and a failure in that cleanup is swallowed so that it cannot mask the real cause.

The order inside the write matters. The GZip stream has to be disposed, which closes the CryptoStream and writes the last padded block, before the swap takes place. Keeping the swap after the using block guarantees that. The streams and the serialiser call are unchanged, so the bytes keep the same format and files that already exist stay readable. The output folder must allow a second file to be created, which is worth checking in any tightly restricted deployment.

On the reading side I put only the FileStream in a using block. Disposing the CryptoStream as well looks tidier, but closing it in read mode before the end can run the final transform and throw a padding error, which would replace the first exception. Releasing the file handle is what matters when a read fails. On success the gz and os streams are still closed explicitly, as they are now.

A cheap length check gives the clearest answer for a truncated file. The padded output is always a whole number of cipher blocks, eight bytes each for DES. A 13-byte lookups.dat leaves a remainder of 5, and today it yields just "Problem reading lookups.dat" on the outside. Afterwards the text goes on to say that the file is damaged or is not a lookup file, because its length is not a whole number of cipher blocks. Zero passes the remainder test, so an empty file needs its own check.

Cryptographic, invalid data, end of stream and protobuf errors all mean the same thing to an operator, so they share that wording and keep their own text in brackets. Everything else, such as a missing or locked file, passes its own message through, because the platform already words those well. For GetPCLookup, FailIfMissing in the connection string is better than a File.Exists test, since SQLite then resolves the path just once and in its own way. All the old opening words remain, although code that compares a whole message would notice the longer text.

Tests should pin down that a failing load names its part and database and keeps the inner exception, that a null PAFManifest is still accepted, and that a write failure leaves an earlier target byte for byte intact with no partial file beside it. For reading, they should cover an empty file, a 13-byte file and a missing one, and confirm that the bad file can be deleted straight afterwards. A missing code table should fail without creating anything. Code such as Static.cs that takes a MemLUPSSerializer from its loader still gets the same type.

@@ -73,50 +73,67 @@
             s.POBoxLookup = POBoxIDLUP.Blank(RMDBFilename, pwd);
             s.OrganisationLookup = OrganisationIDLUP.Blank(RMDBFilename, pwd);
             s.HouseholdCountLookup = NumberOfHouseholdsIDLUP.Blank(RMDBFilename, pwd);
-            s.POBoxLookup.Load();
-            s.HouseholdCountLookup.Load();
-            s.OrganisationLookup.Load();
-            s.SecondIntIndex.Load();
-            s.FirstIntIndex.Load();
-            s.FirstLongIndex.Load();
-            s.SecondLongIndex.Load();
+            // Each load names its part and database, so that a failure says what was being read.
+            LoadPart("POBoxLookup", RMDBFilename, () => s.POBoxLookup.Load());
+            LoadPart("HouseholdCountLookup", RMDBFilename, () => s.HouseholdCountLookup.Load());
+            LoadPart("OrganisationLookup", RMDBFilename, () => s.OrganisationLookup.Load());
+            LoadPart("SecondIntIndex", RMDBFilename, () => s.SecondIntIndex.Load());
+            LoadPart("FirstIntIndex", RMDBFilename, () => s.FirstIntIndex.Load());
+            LoadPart("FirstLongIndex", MemDBFilename, () => s.FirstLongIndex.Load());
+            LoadPart("SecondLongIndex", MemDBFilename, () => s.SecondLongIndex.Load());
             // These string indexes key on WName and carry Id, the reverse of the numeric indexes
             // above, which key on Id and carry WName.
             s.FirstStringIndex = MemoryStringIndex.Blank(memDbFilename, pwd, "Streets", "WName", new string[] { "Id" });
-            s.FirstStringIndex.Load();
+            LoadPart("FirstStringIndex", memDbFilename, () => s.FirstStringIndex.Load());
             s.SecondStringIndex = MemoryStringIndex.Blank(memDbFilename, pwd, "Premises", "WName", new string[] { "Id" });
-            s.SecondStringIndex.Load();
+            LoadPart("SecondStringIndex", memDbFilename, () => s.SecondStringIndex.Load());
             // The info variables come from the MemDB file, so DataVersion and DataStamp describe
-            // that database. The casts throw if the stored values are not a string and a long.
+            // that database. InfoValue throws if a stored value is not of the type asked for.
             using (var c = new SQLiteConnection(string.Format("Data Source={0}", MemDBFilename), true))
             {
                 // The password has to be set before Open. A null or empty pwd opens the database
                 // without one.
                 if (!string.IsNullOrEmpty(pwd)) c.SetPassword(pwd);
                 c.Open();
-                s.DataVersion = (string)MainDbAccess.GetInfoVariable(c, "PAFManifest");
-                s.DataStamp = (long)MainDbAccess.GetInfoVariable(c, "PAFLoadDate");
+                LoadPart("DataVersion", MemDBFilename, () => s.DataVersion = InfoValue<string>(c, "PAFManifest"));
+                LoadPart("DataStamp", MemDBFilename, () => s.DataStamp = InfoValue<long>(c, "PAFLoadDate"));
             }
             // The locality lookup starts blank and is then passed to Write with the RMDB file and
             // password before it is serialised.
             s.Localities = LocalityLookup.Blank();
-            LocalityLookup.Write(s.Localities, RMDBFilename, pwd);
+            LoadPart("Localities", RMDBFilename, () => LocalityLookup.Write(s.Localities, RMDBFilename, pwd));
             // Key and IV are the ASCII bytes of a fixed string and must match DeSerialise exactly.
             // DES takes eight bytes for each.
             var db = new DESCryptoServiceProvider();
             db.Key = Encoding.ASCII.GetBytes("CHANGEME");
             db.IV = Encoding.ASCII.GetBytes("CHANGEME");
             var encryptor = db.CreateEncryptor();
-            using (var fs = File.Open(filename, FileMode.Create))
-            {
-                var os = new CryptoStream(fs, encryptor, CryptoStreamMode.Write);
-                // Disposing the GZip stream also closes the CryptoStream beneath it, which writes
-                // the final padded DES block. Without that the file would end short and fail to
-                // decrypt.
-                using (var gz = new GZipStream(os, CompressionMode.Compress))
+            // The data goes to a file beside the target and takes its place only once it is
+            // complete, so a failed write leaves an earlier file as it was.
+            var partFilename = filename + ".part";
+            try
+            {
+                using (var fs = File.Open(partFilename, FileMode.Create))
                 {
-                    ProtoBuf.Serializer.Serialize<MemLUPSSerializer>(gz, s);
+                    var os = new CryptoStream(fs, encryptor, CryptoStreamMode.Write);
+                    // Disposing the GZip stream also closes the CryptoStream beneath it, which writes
+                    // the final padded DES block. Without that the file would end short and fail to
+                    // decrypt.
+                    using (var gz = new GZipStream(os, CompressionMode.Compress))
+                    {
+                        ProtoBuf.Serializer.Serialize<MemLUPSSerializer>(gz, s);
+                    }
                 }
+                // File.Replace needs an existing target, so a first build is moved instead.
+                if (File.Exists(filename)) File.Replace(partFilename, filename, null);
+                else File.Move(partFilename, filename);
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not hide the error that led to it.
+                try { File.Delete(partFilename); }
+                catch (Exception) { }
+                throw new Exception("Problem writing " + filename + ": " + ex.Message, ex);
             }
         }
 
@@ -132,16 +149,23 @@
                 var decryptor = db.CreateDecryptor();
                 // Data passes from the file through DES decryption and then decompression, the
                 // exact reverse of Serialise.
-                FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var os = new CryptoStream(fs, decryptor, CryptoStreamMode.Read);
-                var gz = new GZipStream(os, CompressionMode.Decompress);
-                var s = ProtoBuf.Serializer.Deserialize<MemLUPSSerializer>(gz);
-                gz.Close();
-                os.Close();
-                fs.Close();
-                return s;
-            }
-            catch (Exception ex) { throw new Exception("Problem reading " + filename, ex); }
+                using (var fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Serialise always ends on a whole cipher block, so any other length means the
+                    // file was cut short or was written by something else.
+                    if (fs.Length == 0) throw new InvalidDataException("the file is empty");
+                    if (fs.Length % decryptor.InputBlockSize != 0) throw new InvalidDataException("its length is not a whole number of cipher blocks");
+                    // On failure only the file itself is disposed. Closing the CryptoStream before
+                    // its end can throw an error of its own and hide the first one.
+                    var os = new CryptoStream(fs, decryptor, CryptoStreamMode.Read);
+                    var gz = new GZipStream(os, CompressionMode.Decompress);
+                    var s = ProtoBuf.Serializer.Deserialize<MemLUPSSerializer>(gz);
+                    gz.Close();
+                    os.Close();
+                    return s;
+                }
+            }
+            catch (Exception ex) { throw new Exception("Problem reading " + filename + ": " + DescribeReadFailure(ex), ex); }
         }
 
         /// <summary>
@@ -151,12 +175,47 @@
         public MemLUPSSerializer()
         { }
 
+        /// <summary>
+        /// Runs one load for Serialise and rethrows a failure with the part and database named.
+        /// </summary>
+        private static void LoadPart(string part, string database, Action load)
+        {
+            try { load(); }
+            catch (Exception ex) { throw new Exception("Problem loading " + part + " from " + database + ": " + ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// Reads an info variable as T, or throws with its name and the type found. A missing
+        /// value is returned as null where T allows it, so a database without a string still loads.
+        /// </summary>
+        private static T InfoValue<T>(SQLiteConnection c, string name)
+        {
+            object value = MainDbAccess.GetInfoVariable(c, name);
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+            var found = value == null ? "missing" : "of type " + value.GetType().Name;
+            throw new InvalidDataException(name + " should be of type " + typeof(T).Name + " but is " + found);
+        }
+
+        /// <summary>
+        /// Errors from the decryption, decompression and protobuf layers all mean bad content.
+        /// Other errors, such as a missing or locked file, already explain themselves.
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex)
+        {
+            if (ex is CryptographicException || ex is InvalidDataException || ex is EndOfStreamException || ex is ProtoException)
+                return "the file is damaged or is not a lookup file (" + ex.Message + ")";
+            return ex.Message;
+        }
+
         public static int[] GetPCLookup(string path)
         {
             try
             {
                 path = path.LR(@"\PAFCodeTable.DAT");
-                var s = "Data Source = " + path;
+                // Without FailIfMissing a wrong path would create an empty database there, and the
+                // error would be about a missing table instead of a missing file.
+                var s = "Data Source = " + path + ";FailIfMissing=True";
                 using (var conn = new SQLiteConnection(s))
                 {
                     conn.Open();
@@ -185,7 +244,7 @@
                     return ts;
                 }
             }
-            catch (Exception ex) { throw new Exception("Problem reading the postcode lookup", ex); }
+            catch (Exception ex) { throw new Exception("Problem reading the postcode lookup from " + path + ": " + ex.Message, ex); }
         }
 
     }
